The profile page starts loading profile data in the background and lets the user act before that load finishes or after it fails. Confirm can save over a profile that never loaded, and a tap while loading can race the load. When the load ends mid-save it hides the busy indicator too early. A second Confirm tap, or Cancel during a save, can save twice or pop the page underneath. A failed state reload on country change is never reported. Saving should only happen on loaded data, once at a time, with honest busy feedback.

The constructor sets up the view model and then calls LoadData without awaiting it, throwing the returned Task<bool> away. LoadData raises ShowBusyIndicator, awaits LoadRESTDataAsync, reports any exception through Utils.HandleError and clears the indicator in its finally block. Its boolean result says whether the load succeeded, but nothing ever reads it. Once the constructor returns, the page has no idea whether its data arrived.

BtnConfirm_Clicked ignores load state entirely. It raises the indicator, validates the registration fields, calls UpdateUserProfileAsync, stores the country code, shows an alert and pops. Say LoadRESTDataAsync throws. The user sees the error, but the fields stay blank or partly filled and Confirm still works. If they type a first name, last name, phone and country, validation passes and the update sends a profile built from whatever the view model held. Every field the user did not retype is lost.

Tapping Confirm while the load is still running is no better. The save reads and writes the same view model the load is filling. When the load finishes, its finally block sets ShowBusyIndicator to false while UpdateUserProfileAsync is still awaiting. In that example the indicator goes true (load), true (confirm), then false from the load's finally, all while the save is unfinished. The user sees an idle page and can tap again.

Nothing guards against that second tap. BtnConfirm_Clicked is async void with no flag, so two quick taps run two validations, two updates, two alerts and two PopAsync calls. The second pop takes the page below the profile page off the stack. That page is probably the settings page, which pushes ProfilePage through App.PushAsync. Cancel has the same problem: tapping it during a save pops the profile page, and the save's own PopAsync then pops another page.

AddressEditControl_OnCountryChanged is also async void. It awaits LoadStatesForCountryAsync with no try/catch and no busy feedback. A failure there escapes the handler instead of going through Utils.HandleError like the load and save errors.

My plan is to keep the load task rather than drop it. The constructor stores LoadData's result in a field. A small EnsureLoadedAsync awaits that task, and if it reports false, starts one more LoadData, stores it and returns its result. Confirm calls this right after raising the busy indicator and returns without validating or saving if it yields false. LoadData has already reported the failure through Utils.HandleError, so no new alert text is needed. Confirm reuses the load's own error handling and adds no new message.

I considered disabling the Confirm button until the load succeeds. That needs a bindable property on ProfilePageViewModel and a binding in the XAML, neither of which belongs to this class. It also leaves no way to recover from a failed load short of leaving the page. Waiting and retrying inside Confirm fixes both cases here. If the load is still running, Confirm simply waits for it. If it failed, the user's tap becomes the retry.

For the indicator, a plain boolean cannot express two overlapping operations, so I want a count. BeginBusy increments _busyCount and sets ShowBusyIndicator to true. EndBusy decrements it without going below zero and clears the indicator only when the count reaches zero. LoadData and Confirm use the pair in their existing try/finally shape, and the country handler in a new one. In the overlap example the count goes 1 (load), 2 (confirm), 1 (load ends, indicator stays on), 0 (save ends, indicator off).

A retried load inside Confirm nests the same way. The count goes 1 (confirm), 2 (retry), 1 (retry ends), then 0 when Confirm's finally runs. Confirm's early return after failed validation also reaches EndBusy through the finally. The existing comment, which says the finally still clears the indicator after that return, therefore stays accurate.

For re-entrancy I add an _isSaving flag. BtnConfirm_Clicked returns at once if it is already set, sets it before the try and resets it in the finally next to EndBusy. BtnCancel_Clicked also returns while it is set, so a cancel during a save can no longer cause a double pop. When the save succeeds, the flag is reset after PopAsync. That is harmless because the page is already off the stack. All of these handlers run on the UI thread, and their continuations return to it, so a plain int and bool are enough without interlocked operations.

The country handler gets an early return when SelectedCountry is null. That keeps the current rule that clearing the selection leaves the state list alone. The reload then runs inside try/catch/finally with BeginBusy and EndBusy, and failures go to Utils.HandleError. If the load itself sets the country and fires this event, the nested busy count keeps the indicator up until both finish.

Several things stay unchanged: the constructor's signature and the view model it builds, the validation rules and their generic alert, the order of updating, saving Settings.CountryCode, alerting and popping, and LoadData's return contract. The calls from the settings page and from the UI test job that opens ProfilePage keep working as before. The visible differences are that Confirm now waits for or retries the load, that repeated taps and mid-save cancels are ignored, and that state reloads show the indicator and report their errors.

A test should pin several cases. A failing LoadRESTDataAsync must lead to no UpdateUserProfileAsync call on Confirm when the retry also fails, and to a save when it succeeds. Two rapid Confirm taps must produce a single update and a single pop. ShowBusyIndicator must stay true until the last of two overlapping operations ends. A throwing LoadStatesForCountryAsync must be routed to Utils.HandleError.

@@ -16,6 +16,17 @@
 
 public partial class ProfilePage : ContentPage
 {
+    // Initial (or retried) profile load; Confirm waits on it so a save never races the load or
+    // runs against a profile that failed to load.
+    private Task<bool> _loadTask;
+
+    // Number of operations currently holding the busy indicator; it is cleared only when the
+    // last one finishes.
+    private int _busyCount;
+
+    // Set while a save is in progress so repeated Confirm taps and Cancel are ignored.
+    private bool _isSaving;
+
 	public ProfilePage(BaseRegistrationViewModel baseRegistrationViewModel)
 	{
 		InitializeComponent();
@@ -25,8 +36,8 @@
         BindingContext = new ProfilePageViewModel(App.ServiceProvider.GetService<BaseViewModel>(), App.ServiceProvider.GetService<BaseRegistrationViewModel>());
 
         // Not awaited, so construction finishes while the REST load runs; its errors are handled
-        // inside LoadData.
-        LoadData();
+        // inside LoadData. The task is kept so Confirm can wait for it and retry it on failure.
+        _loadTask = LoadData();
     }
 
     protected override void OnAppearing()
@@ -48,7 +59,7 @@
 
         try
         {
-            vm.ShowBusyIndicator = true;
+            BeginBusy(vm);
 
             await vm.LoadRESTDataAsync();
 
@@ -60,19 +71,72 @@
         }
         finally
         {
+            EndBusy(vm);
+        }
+
+        return bRet;
+    }
+
+    /// <summary>
+    /// Waits for the current profile load and, if it failed, starts one more attempt and waits
+    /// for that. Returns true only when the profile data is loaded; failures are already
+    /// reported through Utils.HandleError by LoadData.
+    /// </summary>
+    private async Task<bool> EnsureLoadedAsync()
+    {
+        if (await _loadTask)
+        {
+            return true;
+        }
+
+        _loadTask = LoadData();
+
+        return await _loadTask;
+    }
+
+    private void BeginBusy(ProfilePageViewModel vm)
+    {
+        _busyCount++;
+        vm.ShowBusyIndicator = true;
+    }
+
+    private void EndBusy(ProfilePageViewModel vm)
+    {
+        if (_busyCount > 0)
+        {
+            _busyCount--;
+        }
+
+        // Only the last finishing operation clears the indicator, so the load ending during a
+        // save (or the other way round) does not hide it early.
+        if (_busyCount == 0)
+        {
             vm.ShowBusyIndicator = false;
         }
-
-        return bRet;
     }
 
     private async void BtnConfirm_Clicked(object sender, EventArgs e)
     {
+        // A save already in progress owns the page; a second tap would save twice and pop twice.
+        if (_isSaving)
+        {
+            return;
+        }
+
         ProfilePageViewModel vm = (ProfilePageViewModel)BindingContext;
 
+        _isSaving = true;
+
         try
         {
-            vm.ShowBusyIndicator = true;
+            BeginBusy(vm);
+
+            // Never save over a profile that is still loading or failed to load: wait for the
+            // load, retry it once if it failed, and stop without saving if it still fails.
+            if (!await EnsureLoadedAsync())
+            {
+                return;
+            }
 
             // These start null so the address fields count as valid when no address is required.
             object cityerrordata = null;
@@ -121,12 +185,19 @@
         }
         finally
         {
-            vm.ShowBusyIndicator = false;
+            EndBusy(vm);
+            _isSaving = false;
         }
     }
 
     private async void BtnCancel_Clicked(object sender, EventArgs e)
     {
+        // Leaving mid-save would let the save's own PopAsync pop the page underneath this one.
+        if (_isSaving)
+        {
+            return;
+        }
+
         await Shell.Current.Navigation.PopAsync();
     }
 
@@ -136,9 +207,26 @@
 
         // States are reloaded only when a country is selected; clearing the selection keeps the
         // current list.
-        if (((AddressEditControl)sender).SelectedCountry != null)
-        {
+        if (((AddressEditControl)sender).SelectedCountry == null)
+        {
+            return;
+        }
+
+        try
+        {
+            BeginBusy(vm);
+
             await vm.BaseRegistrationViewModel.LoadStatesForCountryAsync();
         }
+        catch (Exception ex)
+        {
+            // async void handler: an unhandled failure here would escape to the app instead of
+            // being reported like the load and save errors.
+            Utils.HandleError(ex);
+        }
+        finally
+        {
+            EndBusy(vm);
+        }
     }
 }
